The date that a locator hands out can only be set for everybody at once. Setting SystemDate through one locator changes it for all of them, and ClearSystemDate drops whatever date was set before instead of bringing it back. Two pieces of work that need different dates at the same time overwrite each other. We want a caller to be able to hold a date for one block of work, nested if need be, with the earlier state back when the block ends. Setting or clearing the date inside such a block must stay inside it. Outside such blocks, everything behaves as today.

SystemDate reads one static field, _systemDate, and falls back to DateTime.Now when that field is null. The setter writes the same field and ClearSystemDate sets it to null. So there is exactly one settable date for the process, whichever instance is used to reach it. The comment on the field says so openly, which makes this a deliberate choice and not a slip, but it leaves no way to say "this date, for this piece of work only".

Two things go wrong with that. The first is overlap. Say one piece of work sets 1 March 2024 through its locator, and before it reads the date back another sets 31 December 2025 through a different locator. The first then reads 31 December 2025. The second is the way back. If 1 March 2024 is in force and some inner code sets 15 June 2024 and then calls ClearSystemDate, the field is null and the outer code now gets the real clock, not 1 March. An exception between setting and clearing is worse still, since the date then stays set for everyone.

The obvious small step is to make _systemDate an instance field. I rule that out because it changes what existing callers get: a date set through one locator is seen by the others today, and the user interface registers ScopedLocator per scope as ILocator, so code in one scope may well depend on a date set in another. SingletonLocator derives from this class too and shares the field. The process-wide date therefore stays exactly as it is, and the block-bound date comes in beside it.

For the block-bound date I want something that follows the work across awaits but does not leak sideways. A thread-static field fails at the first await that resumes on another thread. AsyncLocal does what is needed: the value flows into tasks started inside the block, while work that runs alongside keeps its own. The entry point is PinSystemDate, which returns an IDisposable so that a using statement ends the hold even when the body throws. I make it static because the state behind it is static, and because callers mostly hold the locator as ILocator. The test classes for the job and named services do just that, and a static method spares them a cast or a change to the interface.

Inside a pinned block the existing members need a clear meaning. If the setter went on writing _systemDate there, code that sets a date and reads it straight back would get the pinned one, which is baffling, and the write would also escape to every other locator. So while a pin is in force, both the setter and ClearSystemDate act on that pin. Clearing inside a block gives the real clock, as the comment on SystemDate promises, even if a process-wide date is set underneath. For that reason the pin's own date has to be nullable.

Take the overlap again with the new lines. One flow pins 1 March 2024 and another pins 31 December 2025; each reads its own date, and a flow with no pin still gets _systemDate or the clock. For the nested case, pin 1 March, then pin 15 June inside it: the inner block reads 15 June, and when it is disposed the outer one reads 1 March again. With no pin anywhere, the getter reduces to _systemDate ?? DateTime.Now, and setting and clearing write the field as they do now.

The order in which pins end needs care. If disposing simply put back the previous value, disposing the outer pin before the inner one and then the inner one would bring the outer date back for good. Instead each pin carries an ended mark, and looking up the innermost pin skips those that have ended. In that wrong order the inner date holds until the inner pin ends, and after that neither applies. Disposing twice is harmless for the same reason.

The mark also covers work that outlives its block. A task started inside the block and never awaited has its own copy of the flow's value, which a dispose in the parent cannot reach. It does share the pin object, though, so once the pin has ended that task falls back as well. I make the mark volatile because it can be read on a different thread from the one that sets it.

One limit comes with AsyncLocal: a pin taken inside an async method is not seen by that method's caller after it returns. A test that pins in an async setup method would find no pin in its body. I state in the comment on PinSystemDate that the hold covers the calling flow and the work started from it.

Tests should pin down two concurrent flows with different dates, nesting with the outer date restored, and disposal in the wrong order. They should also check that setting and clearing inside a block leave the process-wide date alone, that a task still running after the block falls back, and that a date set outside any block is still seen through a second locator until it is cleared.

@@ -1,6 +1,7 @@
 /*
  * A locator over an IServiceProvider that resolves keyed repositories, type caches and the error
- * service from the provider in Current, and supplies a date that can be pinned. Repository,
+ * service from the provider in Current, and supplies a date that can be set for every locator at
+ * once or pinned for one block of work. Repository,
  * NewRepository and ExactRepository all end in ExactRepository, which resolves an IRepository by
  * key and stamps the key on it as its Id. The SendError methods hand an exception or message to
  * the resolved IErrorService.
@@ -8,6 +9,7 @@
 using Calteto.Services;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calteto.Repository
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Static, so a date set through one instance is seen by every ScopedLocator until
-        /// ClearSystemDate resets it.
+        /// ClearSystemDate resets it. A flow that holds a pin does not look at it.
         /// </summary>
         private static DateTime? _systemDate;
+
+        /// <summary>
+        /// The pin last taken in the current async flow. It may have ended already, so read it
+        /// through DatePin.Innermost.
+        /// </summary>
+        private static readonly AsyncLocal<DatePin> _datePin = new AsyncLocal<DatePin>();
         private IServiceProvider _accessor;
 
         public ScopedLocator(IServiceProvider accessor)
@@ -28,6 +36,12 @@
         }
 
         public IServiceProvider Current { get; set; }
+
+        /// <summary>
+        /// Holds SystemDate at the given date until the result is disposed, but only for the calling
+        /// async flow and the work started from it. Pins can be nested; the innermost one counts.
+        /// </summary>
+        public static IDisposable PinSystemDate(DateTime date) => new DatePin(date);
 
         public T GetInstance<T>(string key) where T: class
         {
@@ -89,8 +103,61 @@
         /// <summary>
         /// System date itself. Only do this for a mocking framework or any framework that queries the system date
         /// more than once within the same execution. Call ClearSystemDate to get the real system date.
+        /// While a date is pinned, setting and clearing act on that pin alone.
         /// </summary>
-        public DateTime SystemDate { get => _systemDate ?? DateTime.Now; set => _systemDate = value; }
-        public void ClearSystemDate() => _systemDate = null;
+        public DateTime SystemDate
+        {
+            get
+            {
+                var pin = DatePin.Innermost;
+                return (pin == null ? _systemDate : pin.Date) ?? DateTime.Now;
+            }
+            set => ChangeDate(value);
+        }
+        public void ClearSystemDate() => ChangeDate(null);
+
+        private static void ChangeDate(DateTime? date)
+        {
+            var pin = DatePin.Innermost;
+            if (pin == null)
+                _systemDate = date;
+            else
+                pin.Date = date;
+        }
+
+        private sealed class DatePin : IDisposable
+        {
+            private readonly DatePin _outer;
+            private volatile bool _ended;
+
+            public DatePin(DateTime date)
+            {
+                _outer = Innermost;
+                Date = date;
+                _datePin.Value = this;
+            }
+
+            // Null once the date is cleared inside the block, which then sees the real clock.
+            public DateTime? Date { get; set; }
+
+            public static DatePin Innermost
+            {
+                get
+                {
+                    // Ended pins are skipped, since pins may end out of order and work started in
+                    // a block may outlive it.
+                    var pin = _datePin.Value;
+                    while (pin != null && pin._ended)
+                        pin = pin._outer;
+                    return pin;
+                }
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+                _datePin.Value = Innermost;
+            }
+        }
     }
 }
